When an application handler for a control callback throws, the answer already recorded on the event object is lost. In MouseAction, KeyboardAction and RouteProgress the out parameter is never assigned, so the control can be left with whatever its variable held. In DrawCoordGrid, values an earlier handler changed are dropped. One faulty subscriber should not wipe out the reply of the others. Whatever the event object holds when the raise ends, normally or by exception, should reach the callback's parameters. The exception itself must still propagate as it does today, and callbacks whose handlers succeed must behave exactly as before.

Each of these four callbacks has the same shape. It packs the arguments into an event object, calls the matching Raise method on parent, and then copies the reply out of the object into its out or ref parameters. The copy is an ordinary statement after the raise, so it only runs when the raise returns normally. If an exception comes out of the raise, control leaves the method before the copy and the reply goes nowhere.

For the out parameters this is easy to overlook, because the compiler insists that they be assigned only on paths that return normally. A method that leaves by exception may leave them untouched. A managed caller that catches the exception still has its old value. A COM caller gets a failure result, and its variable probably stays as it was, initialised or not. With handlers attached through void delegates, such as the one for route progress that takes a sender and the event object, that object is the only channel a handler has for its answer, so dropping it drops the answer completely.

Take MouseAction with two handlers, where the first sets bHandled to 1 and the second throws, and a caller whose variable holds 7. Under the present lines the assignment is skipped and the variable still holds 7, although a handler did claim the click. With the copy guaranteed, the variable holds 1 and the exception continues on its way. If the only handler throws before setting anything, the variable gets the field's own value. The creating line passes nothing for that field, so I expect zero, which is also what the comment in RouteProgress says about canContinue.

DrawCoordGrid shows the same loss with ref parameters. Suppose deltaLat arrives as 10 and deltaLon as 20, one handler sets deltaLat to 5, and a later one throws. Today the caller keeps 10 and 20, so the change vanishes. Afterwards it sees 5 and 20. The event object is built from the incoming values, so a field nobody touched simply writes back what was sent.

I put the raise in a try block and the copying in finally, in all four callbacks. Setting the out parameters to zero up front would get rid of the unassigned value, but it would still throw away an answer of 1 that a handler had already given, and it would do nothing for the grid values. Catching the exception would deliver the reply too, but it would hide a fault in application code from whoever deals with it now. With finally, the reply is delivered and the exception keeps its type and its path.

The doubtful case is a handler that changes deltaLat and then throws before changing deltaLon. The caller then receives a half-finished pair. I accept that, because the callback cannot tell one handler's unfinished work from another's finished work, and the four fields are already copied independently of each other. For RouteProgress, a handler that fails before answering now yields a definite 0 rather than an unassigned variable. Going by the name canContinue, that probably means stop, and it matches what the control already gets when no handler answers.

SelfDraw has only input parameters, so it has no reply to lose and needs nothing. The comment in MouseAction says the flag is read after the raise call returns, which stops being the full story, so it has to mention the throwing case. It still has to be checked that the Raise methods let handler exceptions through. If they swallow them, the new path is just never taken. Whether the control looks at its parameters after a failure result also needs a check against the control itself.

A test should attach two handlers per callback, let the first record an answer and the second throw, and call the method directly. It should assert that the same exception arrives and that the caller's variables hold the first handler's values. A second group, with no throwing handler, should pin down that the ordinary results are unchanged, including 0 for an unanswered RouteProgress and untouched grid values.

@@ -132,10 +132,16 @@
         public virtual void MouseAction(tagGWX_MouseAction action, int uMsg, int x, int y, out int bHandled)
         {
             _IGWControlEvents_MouseActionEvent e = new _IGWControlEvents_MouseActionEvent(action, uMsg, x, y);
-            parent.RaiseOnMouseAction(parent, e);
-            // This is read after the raise call returns, so only changes made during that call
-            // reach the control.
-            bHandled = e.bHandled;
+            try
+            {
+                parent.RaiseOnMouseAction(parent, e);
+            }
+            finally
+            {
+                // This is read once the raise call ends, even if a handler throws, so only changes
+                // made during that call reach the control.
+                bHandled = e.bHandled;
+            }
         }
 
         public virtual void SelfDraw(int hDC, int left, int top, int right, int bottom)
@@ -153,28 +159,47 @@
         public virtual void KeyboardAction(GWX_KeyboardAction action, int uMsg, int keyCode, out int bHandled)
         {
             _IGWControlEvents_KeyboardActionEvent e = new _IGWControlEvents_KeyboardActionEvent(action, uMsg, keyCode);
-            parent.RaiseOnKeyboardAction(parent, e);
-            bHandled = e.bHandled;
+            try
+            {
+                parent.RaiseOnKeyboardAction(parent, e);
+            }
+            finally
+            {
+                bHandled = e.bHandled;
+            }
         }
 
         public virtual void RouteProgress(int percentDone, out int canContinue)
         {
             _IGWControlEvents_RouteProgressEvent e = new _IGWControlEvents_RouteProgressEvent(percentDone);
-            parent.RaiseOnRouteProgress(parent, e);
-            // The control gets the handler's answer here, and 0 if no handler assigned one.
-            canContinue = e.canContinue;
+            try
+            {
+                parent.RaiseOnRouteProgress(parent, e);
+            }
+            finally
+            {
+                // The control gets the handler's answer here, and 0 if no handler assigned one.
+                canContinue = e.canContinue;
+            }
         }
 
         public virtual void DrawCoordGrid(ref int deltaLat, ref int deltaLon, ref int lineColor, ref int zOrder)
         {
             _IGWControlEvents_DrawCoordGridEvent e = new _IGWControlEvents_DrawCoordGridEvent(deltaLat, deltaLon, lineColor, zOrder);
-            parent.RaiseOnDrawCoordGrid(parent, e);
-            // For example, if the control passes deltaLat 10 and a handler sets it to 5, the
-            // control sees 5, while an untouched lineColor comes back as it was sent.
-            deltaLat = e.deltaLat;
-            deltaLon = e.deltaLon;
-            lineColor = e.lineColor;
-            zOrder = e.zOrder;
+            try
+            {
+                parent.RaiseOnDrawCoordGrid(parent, e);
+            }
+            finally
+            {
+                // For example, if the control passes deltaLat 10 and a handler sets it to 5, the
+                // control sees 5, while an untouched lineColor comes back as it was sent. This
+                // holds even if a later handler throws.
+                deltaLat = e.deltaLat;
+                deltaLon = e.deltaLon;
+                lineColor = e.lineColor;
+                zOrder = e.zOrder;
+            }
         }
     }
 }
